The collect-buttons quest spreads its progress logic over several places. Init and GetExp each write the progress to PlayerPrefs on their own, and the choice between the "get experience" panel and the "collect more" panel is made only in Init. GetExp always falls back to "collect more", even when the carried-over surplus still reaches 150. A player who banked 310 buttons collects once and then sees "160/150" with no way to claim the second reward until the next Init. Progress saving and panel selection should each live in one place, and that choice should also apply after collecting.

Today Init reads the army size and the two saved counts. It writes the new army total, adds the growth to the saved progress and writes the progress back. Then it branches on totalButtonsNeededLastTime>=BUTTONS_TO_COLLECT, calling SetGetExp or SetCollectMore. Those two setters only assign curPanel, and the second also writes the "x/150" text. GetExp adds the experience, hides curPanel, subtracts BUTTONS_TO_COLLECT and saves the progress with its own PlayerPrefs.SetInt call. It then calls SetCollectMore unconditionally.

Two things are awkward here. The progress is held in the field totalButtonsNeededLastTime and mirrored in PlayerPrefs under PP_ButtonsNeededLastTime. Each writer must remember to update both, so the pair is updated by hand in two methods. The more important problem is that the decision "is the quest complete?" sits in exactly one caller. GetExp skips it and assumes that after paying out the player is always below the threshold. That assumption is wrong whenever the surplus is large.

Concretely, take saved progress 100, saved total 200 and a current army of 260. Init computes a growth of 60 and stores 160. Since 160>=150, it selects bubbleGetExp. GetExp then stores 10 and selects bubbleCollectMore with the text "10/150", which is fine. Now take saved progress 250 and the same growth of 60, which gives 310 and the get-exp panel. After one GetExp the stored value is 160, but SetCollectMore still runs. curPanel becomes bubbleCollectMore and the text reads "160/150". The player has enough for another reward and is told to collect more. Because curPanel is only re-chosen in Init, this state lasts until Init runs again.

I want one private method that both sets the field and writes PlayerPrefs, and one private method that picks the panel from the current progress. Init and GetExp then both end the same way: save the new progress, then choose the panel. SetGetExp and SetCollectMore fold into that single chooser. Each held just one branch of the same if, so keeping them as separate methods only hides that the branch exists in one caller.

I considered leaving the setters and making GetExp repeat the if from Init. That would fix the symptom, but the threshold test would then live in two places, which is the duplication I want gone. I also considered having the chooser activate the panel. Neither setter does that today; SmallBubbleClicked is what shows the panel. GetExp explicitly hides curPanel before re-choosing, so activation stays where it is. The chooser only assigns curPanel, as the setters did, and its doc comment says so. That comment replaces the one that sat in SetGetExp.

Inside Init the order of PlayerPrefs writes stays the same. The army total is written first, then the progress. The saved progress is now read directly into the sum passed to the save helper instead of being stored into the field first. The field still ends up holding saved-plus-growth, as before. Reading the two keys in the other order makes no difference, since they are independent. The keys themselves, "butNeededLastTime" and "butTotal", are untouched, so saved data from earlier sessions keeps loading.

Most paths do not change. The collect-more text is still written only on the collect-more branch, exactly as SetCollectMore did. On the get-exp branch the text stays untouched, which matches the old SetGetExp. A shrinking army still produces a negative growth that lowers the progress, possibly below zero, and that still selects collect-more with a negative count in the text. A first run still counts the whole army as growth, because the unset key reads as 0. The only visible difference is in GetExp: when the remainder is still at or above 150, curPanel now becomes bubbleGetExp instead of bubbleCollectMore, and the "x/150" text is not rewritten.

GetExp still hides the panel and does not re-show smallBubble; I leave that alone because it is outside this refactor. The comment in SmallBubbleClicked says curPanel is set only by Init. That was already loose, since GetExp reassigned it through SetCollectMore, and after this change GetExp clearly chooses again, so I reword it. The header comment gains a clause saying GetExp makes the same choice again. The surplus comment in GetExp gets the 310 example next to the existing 160 example.

ArmyManager calls Init and the host scene adds the component. Both only touch public members, which keep their names and signatures. SetGetExp and SetCollectMore are private, so no other class can depend on them. They might be wired as button events in a scene, but Unity only lists public methods there, so removing them is safe.

A test should pin down the two GetExp cases. Starting from 160, GetExp must leave 10 in both the field and PlayerPrefs and select bubbleCollectMore with text "10/150". Starting from 310, it must leave 160 and select bubbleGetExp. For Init, the 260/200/100 example must still store 260 as the total and 160 as the progress and select bubbleGetExp. An army smaller than the saved total must lower the stored progress.

@@ -2,7 +2,8 @@
  * Tracks how much the army has grown across sessions and pays 50 experience for every 150 buttons
  * gathered. Init reads the army size and the two saved counts, adds the growth since the last
  * visit to the running total and saves both. It then chooses which panel the small bubble will
- * open. Collecting with GetExp keeps any surplus above 150, and GoToLastLevel loads the level
+ * open. Collecting with GetExp keeps any surplus above 150 and makes the same choice again, and
+ * GoToLastLevel loads the level
  * after the highest reached.
  */
 using UnityEngine.UI;
@@ -41,31 +42,37 @@
 		/// </summary>
 		public void Init(){
 			totalButtonsNow=armyManager._totalNumberOfArmy;
-			totalButtonsNeededLastTime=PlayerPrefs.GetInt(PP_ButtonsNeededLastTime);
 			totalButtonsLast=PlayerPrefs.GetInt(PP_TotalButtonsLastTime);
 			PlayerPrefs.SetInt(PP_TotalButtonsLastTime,totalButtonsNow);
-			int t=totalButtonsNow-totalButtonsLast;
-			totalButtonsNeededLastTime+=t;
-			PlayerPrefs.SetInt(PP_ButtonsNeededLastTime,totalButtonsNeededLastTime);
-			if (totalButtonsNeededLastTime>=BUTTONS_TO_COLLECT) {
-				SetGetExp();
-			} else {
-				SetCollectMore();
-			}
+			int growth=totalButtonsNow-totalButtonsLast;
+			SaveProgress(PlayerPrefs.GetInt(PP_ButtonsNeededLastTime)+growth);
+			ChoosePanel();
 		}
 
-		private void SetGetExp(){
-			// Neither setter shows a panel; they only choose which one SmallBubbleClicked opens.
-			curPanel=bubbleGetExp;
+		/// <summary>
+		/// Keeps the progress field and its PlayerPrefs copy in step.
+		/// </summary>
+		private void SaveProgress(int progress){
+			totalButtonsNeededLastTime=progress;
+			PlayerPrefs.SetInt(PP_ButtonsNeededLastTime,totalButtonsNeededLastTime);
 		}
-		private void SetCollectMore(){
-			curPanel=bubbleCollectMore;
-			numberOfButtonsLeftText.text=totalButtonsNeededLastTime+"/"+BUTTONS_TO_COLLECT;
+
+		/// <summary>
+		/// Chooses from the current progress which panel SmallBubbleClicked opens. It shows no
+		/// panel itself.
+		/// </summary>
+		private void ChoosePanel(){
+			if (totalButtonsNeededLastTime>=BUTTONS_TO_COLLECT) {
+				curPanel=bubbleGetExp;
+			} else {
+				curPanel=bubbleCollectMore;
+				numberOfButtonsLeftText.text=totalButtonsNeededLastTime+"/"+BUTTONS_TO_COLLECT;
+			}
 		}
 
 		public void SmallBubbleClicked(){
 			smallBubble.SetActive(false);
-			// curPanel is set only by Init, so Init must run before the bubble is clicked.
+			// curPanel is first chosen by Init (and again after GetExp), so Init must run before the bubble is clicked.
 			curPanel.SetActive(true);
 		}
 
@@ -77,10 +84,9 @@
 		public void GetExp(){
 			Experience.Instance.AddExp(EXP_FOR_QUEST);
 			curPanel.SetActive(false);
-			// Surplus carries over: 160 becomes 10.
-			totalButtonsNeededLastTime-=BUTTONS_TO_COLLECT;
-			PlayerPrefs.SetInt(PP_ButtonsNeededLastTime,totalButtonsNeededLastTime);
-			SetCollectMore();
+			// Surplus carries over: 160 becomes 10, and 310 becomes 160, which can be collected again.
+			SaveProgress(totalButtonsNeededLastTime-BUTTONS_TO_COLLECT);
+			ChoosePanel();
 		}
 
 		public void GoToLastLevel(){
